On the kiln car loading screen, the Delete button removes only the grid's current row, however many barcodes are highlighted. A worker who has scanned a batch of wrong products must delete them one at a time, and a highlighted selection is not what gets deleted.

Clicking in the barcode list should select whole rows, and several rows should be selectable together. Delete should remove every selected barcode. When more than one would go, ask first, stating how many, with "no" as the default answer. Deleting a single barcode should stay immediate, and if nothing is highlighted the current row should still be the one removed.

The delete handler works from dgvBarCode.CurrentRow alone. It casts that row's DataBoundItem to a DataRowView and, when the cast succeeds, removes the underlying row from _dtBarCode. A grid has exactly one current row at most, so one press of the button can never remove more than one barcode. The selection, which is what the worker actually sees highlighted, is never consulted.

That matters on this form because barcodes arrive quickly by scanner. If a worker scans several products belonging to another car, putting it right takes one click on a row and one on the button for every wrong barcode. It is also misleading: with several rows highlighted, the button takes just one of them, and nothing says the others were ignored.

The current row and the selection can even disagree. In a grid that allows multiple selection, Ctrl-clicking an already selected row deselects it but still makes it current. The present handler would then delete the row the worker has just excluded. Working from the selection removes that mismatch along with the main limitation.

I therefore want the button to act on dgvBarCode.SelectedRows. That collection only holds rows selected as whole rows, so highlighting a single cell would leave it empty. InitializeControls already sets AutoGenerateColumns and ReadOnly on the grid, so it is the natural spot to set SelectionMode to FullRowSelect and MultiSelect to true. The designer may probably hold values for these already, but stating them next to the other grid settings means the delete logic does not hang on that. The visible effect is that a click highlights the whole barcode row.

Consider a list holding A1, B2, C3 and D4, with B2 and C3 selected and C3 current. Under the present lines, rowView is the one for C3, so C3 goes and A1, B2 and D4 remain. Under the new lines two rows are gathered, the worker is asked about 2 barcodes, and answering yes leaves A1 and D4. Answering no leaves all four in place.

Now take the same list with only A1 clicked, so A1 is both current and selected. The present handler removes A1 at once. The new one gathers one row, skips the question because the count is not above one, and removes A1 just as directly. The everyday correction of one bad scan costs no extra step.

The rows have to be collected before any of them is removed. The grid is bound to _dtBarCode, so each removal immediately takes a row out of the grid and can move the current cell and the selection. Walking SelectedRows while deleting would depend on a state that shifts underneath the loop. Copying the DataRow references into a list first makes the set fixed: what was highlighted when the button was pressed is what goes. Each selected grid row appears once in the collection, so no DataRow is removed twice.

An empty selection needs a decision. A worker can Ctrl-click the last highlighted row away while it stays current, and today the button still deletes it. I keep that by falling back to CurrentRow when SelectedRows has no entries. When CurrentRow is null as well, as with an empty grid, the list comes back empty and the handler returns without a question or an error. The cast to DataRowView stays, so a grid row not backed by a table row is still skipped.

The confirmation is there because a multi-row delete can throw away many scans in one click, and getting them back means scanning the products again. I put No as the default button deliberately: a barcode scanner on this form finishes with Enter, and a stray scan while the question is open should not confirm a deletion. The question uses the form's title as its caption, like the form's other message boxes, and names the count so the worker can compare it with what was meant. I do not ask for a single row, since that would slow down the common case for little protection.

An alternative would be a separate button for clearing the list, but that needs another control on the form and only covers the case where everything is wrong. Using the selection covers both a handful of rows and the whole list, which can be selected with Ctrl+A, through the button that already exists. Emptying the list is allowed, since Save already insists on at least one barcode.

The private helpers sit with the other private methods, one for deciding which rows go and one for the question, so the handler reads as gather, ask, remove and stays inside its existing try block. Collections need System.Collections.Generic, which has to be imported. The file's opening description should mention the new behaviour too. The form is still created with a procedure ID and a title, and nothing about that changes. One thing still to be checked is the grid's own Delete key: if AllowUserToDeleteRows is on, that path bypasses this button and its question, as it already does now.

A test should pin down the remaining rows rather than the dialog itself: two of four selected and confirmed leaves the other two in their original order, while a refusal leaves four. It should also cover one selected row going without a question, no selection with a current row removing that row, a selection that excludes the current row leaving the current row alone, and an empty grid doing nothing. The message box makes full automation awkward, so the confirmed and refused cases are probably manual checks.

@@ -3,11 +3,13 @@
  * drop-downs from the services. The worker's code is checked on Enter and kept in _userID, and
  * each barcode scanned on Enter is checked by the service and added once to _dtBarCode, which the
  * grid displays. Any edit to the worker code drops that check, so the code must be confirmed again
- * before saving. Save checks the user, kiln car code, position and at least one barcode, sends
+ * before saving. Delete removes the barcodes selected in the grid, asking first when there is more
+ * than one. Save checks the user, kiln car code, position and at least one barcode, sends
  * them with the procedure ID in a single call, and closes with OK only when the service reports
  * success.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -192,19 +194,27 @@
         }
 
         /// <summary>
-        /// 删除当前的条码
+        /// 删除选中的条码（多条时先确认）
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
             try
             {
-                // CurrentRow is null when the grid is empty. Because the grid is bound to
-                // _dtBarCode, its row is a DataRowView, and removing the underlying row also
-                // removes it from the grid.
-                DataRowView rowView = dgvBarCode.CurrentRow == null ? null : dgvBarCode.CurrentRow.DataBoundItem as DataRowView;
-                if (rowView != null)
-                {
-                    _dtBarCode.Rows.Remove(rowView.Row);
+                // All rows are gathered before the first is removed, because each removal also
+                // takes the row out of the bound grid and can change its selection.
+                List<DataRow> rows = GetRowsToDelete();
+                if (rows.Count == 0)
+                {
+                    return;
+                }
+                // A single barcode goes at once; only a larger deletion is confirmed.
+                if (rows.Count > 1 && !ConfirmDelete(rows.Count))
+                {
+                    return;
+                }
+                foreach (DataRow row in rows)
+                {
+                    _dtBarCode.Rows.Remove(row);
                 }
             }
             catch (Exception ex)
@@ -277,6 +287,35 @@
         #region Private Methods
 
         /// <summary>
+        /// 取得要删除的条码行：选中的行，没有选中时为当前行
+        /// </summary>
+        private List<DataRow> GetRowsToDelete()
+        {
+            List<DataGridViewRow> gridRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow selectedRow in dgvBarCode.SelectedRows)
+            {
+                gridRows.Add(selectedRow);
+            }
+            // CurrentRow is null when the grid is empty, which leaves nothing to delete.
+            if (gridRows.Count == 0 && dgvBarCode.CurrentRow != null)
+            {
+                gridRows.Add(dgvBarCode.CurrentRow);
+            }
+
+            // Because the grid is bound to _dtBarCode, each of its rows holds a DataRowView.
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataGridViewRow gridRow in gridRows)
+            {
+                DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+                if (rowView != null)
+                {
+                    rows.Add(rowView.Row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// 初始化控件
         /// </summary>
         private void InitializeControls()
@@ -292,6 +331,9 @@
             _dtBarCode.Columns.Add("GoodsName", typeof(string));
             dgvBarCode.AutoGenerateColumns = false;
             dgvBarCode.ReadOnly = true;
+            // Delete works on SelectedRows, which is filled only when whole rows are selected.
+            dgvBarCode.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dgvBarCode.MultiSelect = true;
             dgvBarCode.DataSource = _dtBarCode;
         }
 
@@ -333,6 +375,17 @@
             return isValid;
         }
 
+        /// <summary>
+        /// 删除多个条码前的确认
+        /// </summary>
+        private bool ConfirmDelete(int count)
+        {
+            // No is the default button, so the Enter sent by a stray scan deletes nothing.
+            DialogResult answer = MessageBox.Show(string.Format("确定要删除选中的{0}个产品条码吗？", count), this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         #endregion
     }
 }
